The source template window gives no feedback about its template list. While the request runs, the list is blank and the import button stays clickable, and clicking it only produces the "please select" dialog. When the request fails, or when no template matches the module type, the button silently greys out. The user cannot tell a failed request from an empty catalogue, and the only way to try again is to close and reopen the window. The window should say that it is loading, say clearly why the list is empty, and let the user request the list again without reopening it.

CreateGUI does everything in one go. It clones the UXML, wires the destination label, the import button and the ListView, and then awaits DevSourceTemplateHelper.GetDevSourceTemplates. It filters the result by s_ModuleType into m_SourceTemplates. If that array is non-null and non-empty it becomes the itemsSource. Otherwise m_InputBtn is disabled. After that the list is rebuilt and s_wnd is set. The comment above the filter says it directly: a null response, a null template list and an empty filter result all lead to the same outcome, a disabled button.

That shared outcome is the weakness. Take a response whose SourceCodeTemplates holds three templates, none for the requested module type. Today the user sees an empty list and a grey button and nothing else. Take a null response. The user sees exactly the same thing. The first case is normal and means there is nothing to import for this kind of module. The second is a failed request that might succeed a moment later. The window cannot say which one happened, and because the load sits inline in CreateGUI, the only way to request the list again is to close and reopen the window.

The time before the await returns is also poorly handled. Nothing disables m_InputBtn before the request, so it has whatever state the UXML gives it, presumably enabled. A click during loading reaches OnImportBtn. There m_ListView.selectedItem is null, so the "请选择需要导入的源码模板。" dialog appears even though there was nothing the user could have selected. The dialog also takes focus from a window that closes in OnLostFocus, so this path can end up closing the window just because the user was impatient.

My plan is to move the load out of CreateGUI into its own method returning a Task. CreateGUI calls it once, and a retry button calls it again. The method first disables the import button and shows a loading message. Then it awaits the helper and filters exactly as today, with the same expression against s_ModuleType. Then it branches three ways. A null array means the request or its template list failed. An empty array means nothing matches. A non-empty array goes into itemsSource and re-enables the button. The Rebuild after the branch stays, with its comment, because it still has to happen after itemsSource is assigned.

The method returns Task rather than being another async void so that CreateGUI can still await it. That keeps s_wnd = this at the end of CreateGUI, after the request completes, which is what the comment on s_wnd promises. The only other caller is the retry click handler. Button.clicked takes an Action, so that handler has to be an async void that awaits the load. That is the same pattern OnImportBtn already uses. Task needs System.Threading.Tasks, which the file does not import yet, so that using has to come in as well.

For the feedback itself I need a status row under the list: a Label that grows to fill the row and a Retry button beside it. I could have put these elements into the UXML, but that file is loaded from two alternative paths, one inside a package, and I would rather not rely on both copies being updated together. Building the row in code and inserting it into the ListView's parent right after the list avoids that. It also keeps the change inside this class. The Button(Action) constructor hooks the click without another clicked += line.

A small helper sets the text and toggles the display of both the row and the retry button. Passing null hides the whole row, which is what happens once templates are shown. The loading state shows the message with the retry button hidden. That matters because it makes a second concurrent load impossible: an element with display None cannot be clicked. So I do not need a request counter or an in-flight flag. The failure and empty states show the message with the retry button visible. Retry is offered for the empty state too, because the list comes from the helper and may differ on the next request.

The messages are English, matching the existing "Import To {s_Ident}" label rather than the Chinese dialog texts. The empty-state message includes s_ModuleType, so the user sees which module type found no templates.

The enabled state of m_InputBtn changes in a way a caller could notice. Today it is never enabled explicitly, and it is only disabled on an empty outcome or when an import starts. With the change it is disabled at the start of every load and enabled only when rows are shown. On a successful load the end state matches today's, assuming the UXML starts it enabled. During loading it is now disabled where it used to be enabled. Code that waits for the window to settle by polling the button's state, as the window tests probably do, now sees the button become enabled exactly when the rows are ready. That is a clearer signal than before.

OnImportBtn stays as it is. It still reads selectedItem and disables the button before awaiting ImportDevTemplate. It still shows the same dialogs and closes the window. BindItem also stays, because itemsSource is only ever assigned the non-empty m_SourceTemplates, so row indices still line up with that array. A retry is only reachable when nothing was shown, so there are no stale rows to clear before loading again.

One edge case I am deliberately leaving alone is an exception thrown by GetDevSourceTemplates. Today such an exception escapes the async void CreateGUI and s_wnd is never set. With the change it escapes in the same way on the first load, and through the retry handler on later loads. The status row would then still read "loading", with retry hidden. The null checks in the existing code suggest the helper probably reports failure as a null result rather than by throwing. Catching here would change error behaviour the task does not ask about, so I keep propagation as it is.

Applying the examples to the new code: the three-templates-none-matching response leaves the button disabled and shows "No source templates for" followed by the module type, with Retry next to it. The null response shows "Failed to load source templates." with Retry. A response with two matching templates hides the status row, shows two rows and enables the button. During any of these requests the row reads "Loading source templates..." and the button cannot be clicked, so the premature selection dialog can no longer appear.

A test should pin down three things. First, input_btn is disabled while the request is pending and enabled only after matching rows exist. Second, the failure and empty-result states show different texts with the retry button visible. Third, clicking retry after a failure and getting a good response leaves the status row hidden, the rows bound and the button enabled. The existing check that the window opens from the module config flow should keep passing unchanged, because Show and CloseWindow are untouched.

The file header describes what CreateGUI does, so it gets a sentence about the status line and retry. The comment that lumped null and empty results together is replaced, because those cases now differ in what the user sees, even though both still keep the button disabled.

@@ -3,9 +3,12 @@
  * Show stores the target ident and module type in static fields before opening, because CreateGUI
  * reads them. CreateGUI awaits the template list, keeps the templates whose moduleType matches,
  * binds them to the ListView through BindItem, and finally records itself in s_wnd for
- * CloseWindow. Import disables the button, awaits the helper, reports the outcome and closes the
- * window, which also closes when it loses focus.
+ * CloseWindow. A status line under the list reports loading, a failed request or an empty result,
+ * and a retry button requests the list again in the last two cases. Import disables the button,
+ * awaits the helper, reports the outcome and closes the window, which also closes when it loses
+ * focus.
  */
+using System.Threading.Tasks;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,6 +23,10 @@
 
     ListView m_ListView;
     DevSourceTemplate[] m_SourceTemplates;
+
+    VisualElement m_StatusRow;
+    Label m_StatusLabel;
+    Button m_RetryBtn;
 
     #endregion
     #region Mono
@@ -78,23 +85,54 @@
         m_ListView.bindItem = BindItem;
         m_ListView.selectionType = SelectionType.Single;
 
+        // The status row sits right under the list and is hidden while templates are shown.
+        m_StatusRow = new VisualElement();
+        m_StatusRow.style.flexDirection = FlexDirection.Row;
+        m_StatusRow.style.alignItems = Align.Center;
+        m_StatusLabel = new Label();
+        m_StatusLabel.style.flexGrow = 1;
+        m_RetryBtn = new Button(OnRetryBtn) { text = "Retry" };
+        m_StatusRow.Add(m_StatusLabel);
+        m_StatusRow.Add(m_RetryBtn);
+        VisualElement listParent = m_ListView.parent;
+        listParent.Insert(listParent.IndexOf(m_ListView) + 1, m_StatusRow);
+
+        await LoadTemplates();
+
+        s_wnd = this;
+    }
+
+    /// <summary>
+    /// Requests the template list, keeps the entries for s_ModuleType and shows them, or explains in
+    /// the status row why the list is empty. The import button stays disabled until rows exist.
+    /// </summary>
+    private async Task LoadTemplates()
+    {
+        m_InputBtn.SetEnabled(false);
+        SetStatus("Loading source templates...", false);
+
         var data = await DevSourceTemplateHelper.GetDevSourceTemplates();
-        // A null response or template list leaves the array null, which disables the import
-        // button. An empty filter result does the same.
+        // A null response or template list leaves the array null and counts as a failed request.
+        // An empty filter result means no template exists for this module type. Both keep the
+        // import button disabled, but the status text tells them apart.
         m_SourceTemplates = data?.SourceCodeTemplates?.FindAll(e => e.moduleType == s_ModuleType).ToArray();
-        if (m_SourceTemplates != null && m_SourceTemplates.Length > 0)
+        if (m_SourceTemplates == null)
+        {
+            SetStatus("Failed to load source templates.", true);
+        }
+        else if (m_SourceTemplates.Length == 0)
+        {
+            SetStatus($"No source templates for {s_ModuleType}.", true);
+        }
+        else
         {
             m_ListView.itemsSource = m_SourceTemplates;
-        }
-        else 
-        {
-            m_InputBtn.SetEnabled(false);
+            m_InputBtn.SetEnabled(true);
+            SetStatus(null, false);
         }
 
         // Rebuilds after itemsSource is assigned so the rows appear.
         m_ListView.Rebuild();
-
-        s_wnd = this;
     }
 
     private void BindItem(VisualElement item, int index) 
@@ -109,6 +147,17 @@
         idLabel.text = sourceTemp.ident;
         nameLabel.text = sourceTemp.name;
         versonLabel.text = sourceTemp.version;
+    }
+
+    /// <summary>
+    /// Shows the message in the status row, or hides the row for a null message. The retry button
+    /// stays hidden while loading, so only one request runs at a time.
+    /// </summary>
+    private void SetStatus(string message, bool canRetry)
+    {
+        m_StatusRow.style.display = message == null ? DisplayStyle.None : DisplayStyle.Flex;
+        m_StatusLabel.text = message;
+        m_RetryBtn.style.display = canRetry ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     private async void OnImportBtn() 
@@ -131,6 +180,11 @@
         }
     }
 
+    private async void OnRetryBtn()
+    {
+        await LoadTemplates();
+    }
+
     private void OnLostFocus()
     {
         Close();
